Building a sum over saved tracks is tedious. Every newly saved track starts outside the sum, and each row's checkmark has to be clicked separately. Summing all 16 saved tracks, or clearing the sum again, takes 16 clicks, and each click recomputes and redraws the sum row.

I want two things. First, a way to put every saved row into the sum, or take every row out, in one action, including a single toggle a button can call. Second, a setting on the manager so newly saved tracks start inside the sum. With the setting off, behaviour stays as it is today.

Today the include-in-sum flag can change in only one way. ToggleIncludeInSum looks up a single track ID among the first nRowsInUse rows, flips that row's flag, and calls SetIncludeInSum on the matching controller so the checkmark agrees. Then it rebuilds the sum through UpdateSavedParticleDataSum. A new track saved through SaveParticle always gets includeInSum = false. The comment says this is deliberate because the data objects are pooled: the false clears whatever flag a removed track left behind. So the only route to a sum over several tracks is one toggle per row, and the row controllers presumably call it from a click handler with their own trackID.

I do not want a new code path for the per-row work. The three index-aligned lists and the nRowsInUse prefix already give a loop shape that GetRow, ToggleIncludeInSum and UpdateSavedParticleDataSum all use. A bulk operation is that same loop: set the flag on each data object in the prefix, mirror it on each controller with SetIncludeInSum, and call UpdateSavedParticleDataSum once at the end. It should not call ToggleIncludeInSum sixteen times. Each of those calls searches by ID, which is quadratic in the row count. It also rebuilds the sum and sets the sum row active on every step, and flipping cannot express "set" when some rows are already included and others are not.

So the core addition is SetIncludeAllInSum(bool include). It touches only indices below nRowsInUse. The spares past that prefix keep whatever flags they hold. That is harmless, because SaveParticle overwrites the flag when a spare is reused and UpdateSavedParticleDataSum never reads past the prefix.

A button in the UI most likely wants one action, not a choice between two. For that I add AreAllIncludedInSum, which is true only when at least one row is in use and none in the prefix has the flag cleared. ToggleIncludeAllInSum uses it: if everything is included, it excludes all; otherwise it includes all. This matches what "select all" checkboxes usually do. A mixed state moves toward all included, since that is the state a user is most likely after.

With no rows in use, ToggleIncludeAllInSum returns at once. AreAllIncludedInSum returns false for an empty list so that a UI showing it as a checkmark does not show a tick over nothing. SetIncludeAllInSum with an empty prefix runs no loop iterations and then calls UpdateSavedParticleDataSum. That leaves summedOnce false and sets the sum row inactive. The sum row should already be inactive then, because ClearList hides it and the last RemoveItem recomputes the sum with an empty prefix.

The second part is the starting value for new tracks. I add a public bool, includeNewRowsInSum, next to the prefab field so it shows in the inspector, and its default is false. One scene creates the manager with AddComponent, and there the field takes its declared default. So existing setups, and any caller that never touches the field, see exactly today's behaviour. In SaveParticle, the line that sets includeInSum = false on the pooled object becomes includeInSum = includeNewRowsInSum. The comment above it must change too: it currently says a new row always starts outside the sum, which would become false. The reset of a stale flag from a removed track still happens, because the field's value replaces it in every case.

Setting the flag on the data object is not enough on its own. ToggleIncludeInSum mirrors every flag change on the controller explicitly, which suggests SetParticleData probably does not drive the checkmark from includeInSum. That still has to be checked in the controller, but the safe course is to mirror it the same way. So after controller.SetParticleData in the new-track branch, I call controller.SetIncludeInSum with the value just stored, before UpdateSavedParticleDataSum and before the GameObject is activated.

When the option is off, this call passes false. That leaves a pooled row's checkmark cleared even if a removed track left it ticked, which is the state the data already claims. The call comes while the row's GameObject is still inactive, as SetParticleData does today, so the existing comment about activating last stays true.

The refresh branch in SaveParticle, where a track already in the list only takes the new current momentum and energy, does not touch the flag today, and I leave it alone. Refreshing an included track must not drop it from the sum, and refreshing an excluded one must not add it, whatever includeNewRowsInSum says. That branch already calls UpdateSavedParticleDataSum, so an included track's current values flow into the sum as before.

Here is a worked example. Take a particle with momentum (3,0,0) and mass 4, so the energy is 5. Save it as track A with charge +1 and initial, current and final momentum all (3,0,0). Then save a second track B with charge -1, momentum (-3,0,0) and the same mass, so its energy is also 5.

Under the present lines, both rows appear with includeInSum false. UpdateSavedParticleDataSum finds nothing to add and the sum row stays hidden. The user must click both checkmarks to reach charge 0, momentum (0,0,0) and energy 10.

With includeNewRowsInSum set, the sum row appears after A is saved, showing charge +1, momentum (3,0,0) and energy 5. After B, it shows charge 0, momentum (0,0,0) and energy 10. It stays visible even though charge and momentum are zero, as the documented rule of UpdateSavedParticleDataSum already says. With the option off, the same two saves followed by one ToggleIncludeAllInSum give that same final sum. A second ToggleIncludeAllInSum hides the sum row again.

Other operations keep working with the new flags. ClearList resets nRowsInUse and clears the summed data but leaves flags on the pooled objects. The next SaveParticle overwrites them, so a bulk include followed by a clear does not leak into later rows. RemoveItem moves the removed entry to the spare end with its flag intact, and that flag is again overwritten on reuse. The full-list guard at the top of SaveParticle is unaffected.

Tests should pin down several cases. SetIncludeAllInSum(true) over a mixed set sets every flag and every checkmark in the prefix and makes the sum equal the plain total. SetIncludeAllInSum(false) hides the sum row. AreAllIncludedInSum is false for an empty list and for a mixed list. ToggleIncludeAllInSum on an empty list changes nothing. A refreshed track keeps its flag when includeNewRowsInSum differs from it. A new track reusing a spare whose previous track was included starts with the configured value, and its checkmark matches.

The class header comment lists what each public operation does, so I extend it to mention the bulk operations and the new starting option.

@@ -3,7 +3,9 @@
  * controllers, created once in Start and reused. The three lists stay index-aligned: the first
  * nRowsInUse entries are the visible rows in display order, and the rest are spares. SaveParticle
  * adds or refreshes a track, RemoveItem and ClearList free rows, and ToggleIncludeInSum flips a
- * track's flag. Each change that affects the total recomputes the sum row from scratch.
+ * track's flag. SetIncludeAllInSum and ToggleIncludeAllInSum set the flag of every row in use at
+ * once, and includeNewRowsInSum chooses whether a newly saved track starts inside the sum. Each
+ * change that affects the total recomputes the sum row from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
 
     public GameObject savedParticleDataDisplayPrefab;
+    /// <summary>
+    /// When true, a newly saved track starts with its include-in-sum flag set, so it counts in the
+    /// sum row at once; when false (the default) it starts outside the sum. Refreshing a track that
+    /// is already listed never changes its flag.
+    /// </summary>
+    public bool includeNewRowsInSum = false;
     /// <summary>
     /// Entry i of these three lists describes the same row, so every remove or reorder must apply
     /// to all three.
@@ -166,9 +174,9 @@
         savedParticleDataTemp.particleType = eventManager.typeByIndex[iParticleType];
         savedParticleDataTemp.charge = eventManager.chargeByIndex[iParticleType];
         savedParticleDataTemp.spriteColor = eventManager.spriteColorByIndex[iParticleType];
-        // A new row always starts outside the sum, which also clears a flag left on this pooled
-        // object by a removed track.
-        savedParticleDataTemp.includeInSum = false;
+        // A new row starts outside the sum unless includeNewRowsInSum is set; either way this also
+        // replaces a flag left on this pooled object by a removed track.
+        savedParticleDataTemp.includeInSum = includeNewRowsInSum;
         savedParticleDataTemp.initialMomentum = initialMomentum;
         savedParticleDataTemp.initialEnergy = initialEnergy;
         savedParticleDataTemp.currentMomentum = currentMomentum;
@@ -178,6 +186,8 @@
 
         controller = controllers[iData];
         controller.SetParticleData(savedParticleData[iData], savedTime);
+        // Mirror the starting flag on the checkmark, as ToggleIncludeInSum does for later changes.
+        controller.SetIncludeInSum(savedParticleDataTemp.includeInSum);
         UpdateSavedParticleDataSum();
 
 
@@ -246,6 +256,55 @@
                 return;
             }
         }
+    }
+
+
+    /// <summary>
+    /// Sets the flag of every row in use to the given value, mirrors it on each row's checkmark,
+    /// then recomputes the sum once. Spare rows are left alone; with no rows in use the sum row
+    /// just stays hidden.
+    /// </summary>
+    public void SetIncludeAllInSum(bool include) {
+
+        for (int i=0; i<nRowsInUse; i++) {
+
+            savedParticleData[i].includeInSum = include;
+
+            SavedParticleDataDisplayController controller = controllers[i];
+            controller.SetIncludeInSum(include);
+        }
+
+        UpdateSavedParticleDataSum();
+    }
+
+
+    /// <summary>
+    /// True when at least one row is in use and every row in use is included in the sum.
+    /// </summary>
+    public bool AreAllIncludedInSum() {
+
+        if (nRowsInUse==0) {
+            return false;
+        }
+        for (int i=0; i<nRowsInUse; i++) {
+            if (!savedParticleData[i].includeInSum) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+
+    /// <summary>
+    /// One-button form of SetIncludeAllInSum: if every row in use is already included, excludes
+    /// them all; otherwise includes them all. With no rows in use nothing changes.
+    /// </summary>
+    public void ToggleIncludeAllInSum() {
+
+        if (nRowsInUse==0) {
+            return;
+        }
+        SetIncludeAllInSum(!AreAllIncludedInSum());
     }
 
 
